The two download helpers in the application controller give up on the first failure. A single timeout, dropped connection or brief 503 from the update server makes them return null. The master record, a build's update record, the rules or a billboard then fails as if it were missing or badly signed, and the whole update run ends for a momentary network problem. Downloads should try a few more times, with a short, growing pause, when the failure is one that may go away. They should still fail at once when it will not, such as a missing file.

Today both public helpers, DownloadText and DownloadZipfile, go through the private generic Download<T>. It creates one web client from Instance.DownloadUtility, runs the supplied delegate, and on any exception logs "caller failed on url: message" and returns null. There is exactly one attempt. Every remote file the updater depends on comes through these two helpers: the master update record, each build's update record, the rules XML, each rule's DLL, the billboard master and each billboard zip. So a single transient network hiccup on any of them is final.

The null does not stay harmless. The text callers pass the result straight into ValidateSignature. With null, LoadXml throws, the catch there logs and returns false, and the caller treats it as a bad or missing signature. A 503 from a busy server therefore looks, in the flow, the same as a tampered file. The zip callers probably treat null as a failed rule or billboard. Nothing in between gives the server a second chance, and the user sees the run end with an error for something that would have cleared within a second or two.

I want the retry inside Download<T> and nowhere else. Both helpers share it, so one loop covers every caller without touching BuildUpdateManager, RuleManager or BillboardLoader. The public signatures and the null-on-failure contract stay exactly as they are. The other place the code seems to invite is the callers, which could each loop on a null. That would spread the same policy over several files. It would also lose the reason for the failure, because by the time a caller sees null the exception is gone. Only Download<T> still holds the exception and can tell a timeout from a 404, so the decision belongs there.

The loop creates a fresh web client for every attempt by calling CreateWebClient inside the loop body, inside the same using block as before. A client whose connection just failed is disposed, not reused. If CreateWebClient itself throws, the exception lands in the same catch. Since it is not a web failure, it is not retried and behaves as today.

The core of the change is deciding what counts as transient. Anything that is not a System.Net.WebException is treated as permanent. For a WebException, the connection-level statuses are retried: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure. These describe a link that broke or never formed and may well work a moment later. I leave NameResolutionFailure out on purpose. A misspelled or unknown host fails identically every time, and the -validate run in particular would only be slowed down by retrying it. For ProtocolError the server did answer, so I look at the HTTP status. RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout are retried. Everything else, notably 404 and 403, is not. If the response is missing or not an HTTP response, the failure counts as permanent.

I considered also retrying 429. The classic HttpStatusCode enum on the framework this code appears to target has no named member for it, and honouring Retry-After would be a separate piece of work, so it stays out.

For the schedule, I use three attempts in total. The pause after the first failed attempt is 1000 ms and it doubles after each later one, capped at 8000 ms. With three attempts the pauses are 1000 ms and then 2000 ms, so the worst case adds about three seconds plus the attempts themselves. That is small next to an aborted update. The cap does not bite at three attempts, but it keeps the schedule sane if someone raises the count later. The shift amount is clamped so a large attempt number cannot overflow. The three numbers live as private constants next to the singleton field, with comments saying what each controls. I am not adding a command-line option for them. The only CommandLineManager call the file uses is HasGivenOption, and a tunable count is not what the task asks for.

Logging follows what is already there. An intermediate failure is logged through Logger.Instance.Info, naming the caller, the attempt number out of the total, the url, the message and the pause that follows, so a log shows why a run was slower. The final failure, whether after the last attempt or at once for a permanent error, logs exactly the same Error text as today: caller, " failed on ", url, ": ", message. Anyone grepping logs for that line still finds it. The return value in that case is still null.

A 404 on a rules url shows the difference concretely. Under the present lines, the first attempt throws a WebException with ProtocolError and a 404 response, the Error line is written and null comes back. Under the new lines the status check says permanent, so the same single attempt, the same Error line and the same null follow. A 503 on the master record behaves differently. Today it is one attempt, then null, then ValidateSignature returns false. With the change, attempt one fails and an Info line reports "attempt 1 of 3" with a 1000 ms pause. If attempt two succeeds, the text comes back and signature validation runs on it normally. If all three fail, the Error line is written once and null is returned as before, about three seconds later.

Thread.Sleep blocks the calling thread during the pause. For the check, rules and download workers that is the main thread, which is already running synchronously, so nothing else waits on it. BillboardLoader.LoadAsync calls DownloadText and DownloadZipfile from its background work, so its retries stretch that work. The finally block in RunUpdate polls IsWorkingAsync every 50 ms until the background load ends, so a run can now sit there a little longer. The comment on that loop should say that the billboard retry pauses are part of what it waits for. The header comment of the file also describes the static helpers and gains a mention of the retry. The "Returns null on any failure" summaries on both helpers become inaccurate in spirit, so they change to say null comes back once the download has failed, after transient failures were retried. The comment on Download<T> about the class constraint keeps its point but now sits in a summary that also describes the loop.

The method keeps its generic signature and class constraint. The loop is a for with no condition that only leaves through a return, either the successful download or the null in the catch, so the compiler sees no path that falls off the end. The attempt counter starts at 1 so that it reads naturally in the log and in the comparison against the total.

Nothing else in the controller changes. Run, the stage order, the exit codes, ValidateSignature, SetDownloadStatusInfo and the run-again handling are untouched. The download status lines for build payloads probably come from a different path through DownloadUtility, not these helpers, so their behaviour should be unaffected, though that is worth confirming.

A test should pin down the classification and the schedule separately from the network. The delay helper should give 1000 for the first failed attempt, 2000 for the second, 8000 for the fourth and still 8000 for the fifth. The classifier should return true for a WebException built with Timeout or ConnectFailure, false for ProtocolError with no response, false for NameResolutionFailure, and false for a plain IOException or InvalidOperationException. Both helpers are private statics, so the test needs access through the project's internals. An integration-style test against a local listener that answers 503 once and then 200 would confirm that DownloadText returns the body and logs one intermediate failure. A listener answering 404 should get exactly one request.

@@ -3,8 +3,8 @@
  * state from the arguments, then runs either the validate worker or the update pipeline. In the
  * pipeline, each stage returns null to continue or a result that ends the run and becomes the exit
  * code. The workers shown read the request, the web client factory and PublicKey from this
- * instance. The static helpers download text or bytes and check enveloped XML signatures against
- * PublicKey.
+ * instance. The static helpers download text or bytes, retrying transient network failures a few
+ * times, and check enveloped XML signatures against PublicKey.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +29,20 @@
         private static readonly ApplicationController _instance = new ApplicationController();
 
         /// <summary>
+        /// How many times DownloadText and DownloadZipfile try a url, in all, before they give up
+        /// and return null.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed attempt; it doubles after each later failed attempt,
+        /// up to MaxDownloadRetryDelayMilliseconds.
+        /// </summary>
+        private const int DownloadRetryDelayMilliseconds = 1000;
+
+        private const int MaxDownloadRetryDelayMilliseconds = 8000;
+
+        /// <summary>
         /// Set through SetShouldRunAgainIfInstructed and read once, after installation, in
         /// RunUpdate.
         /// </summary>
@@ -144,7 +158,8 @@
             finally
             {
                 // Runs on every exit from the try, including early returns and exceptions, polling
-                // every 50 ms until the background load ends.
+                // every 50 ms until the background load ends. The billboard downloads retry
+                // transient failures, so their pauses between attempts also hold the run here.
                 while (BillboardLoader.Instance.IsWorkingAsync)
                 {
                     Thread.Sleep(50);
@@ -207,7 +222,8 @@
         }
 
         /// <summary>
-        /// Returns null on any failure.
+        /// Returns null when the download fails, after transient network failures have been
+        /// retried up to DownloadAttempts attempts in all.
         /// </summary>
         public static string DownloadText(string url)
         {
@@ -215,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returns null on any failure.
+        /// Returns null when the download fails, after transient network failures have been
+        /// retried up to DownloadAttempts attempts in all.
         /// </summary>
         public static byte[] DownloadZipfile(string url)
         {
@@ -223,23 +240,99 @@
         }
 
         /// <summary>
-        /// The class constraint lets the catch return null for both the string download and the
-        /// byte array download.
+        /// Tries the download up to DownloadAttempts times, with a fresh web client each time, and
+        /// retries only failures that a later attempt may not meet again. Other failures, and the
+        /// last attempt's failure, are logged as before and give null. The class constraint lets
+        /// the catch return null for both the string download and the byte array download.
         /// </summary>
         private static T Download<T>(string url, string caller, Func<System.Net.WebClient, T> download) where T : class
         {
-            try
-            {
-                using (System.Net.WebClient client = Instance.DownloadUtility.CreateWebClient())
-                {
-                    return download(client);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(caller + " failed on " + url + ": " + e.Message);
-                return null;
-            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (System.Net.WebClient client = Instance.DownloadUtility.CreateWebClient())
+                    {
+                        return download(client);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= DownloadAttempts || !IsTransientFailure(e))
+                    {
+                        Logger.Instance.Error(caller + " failed on " + url + ": " + e.Message);
+                        return null;
+                    }
+
+                    int delay = GetRetryDelay(attempt);
+                    Logger.Instance.Info(caller + " attempt " + attempt + " of " + DownloadAttempts + " failed on " + url + ": " + e.Message + "; retrying in " + delay + " ms");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for connection-level failures and for server answers saying the server is busy
+        /// or briefly unavailable. Everything else, such as a missing file, a refused request, an
+        /// unknown host or an error that is not a web failure, fails the same way every time.
+        /// </summary>
+        private static bool IsTransientFailure(Exception e)
+        {
+            System.Net.WebException webException = e as System.Net.WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.PipelineFailure:
+                    return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    return IsTransientStatusCode(webException.Response as System.Net.HttpWebResponse);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing or non-HTTP response counts as permanent.
+        /// </summary>
+        private static bool IsTransientStatusCode(System.Net.HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pause after the given failed attempt: DownloadRetryDelayMilliseconds after the
+        /// first, doubled after each later one and capped at MaxDownloadRetryDelayMilliseconds.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempt)
+        {
+            // The shift is clamped so a large attempt number cannot overflow before the cap.
+            long delay = (long)DownloadRetryDelayMilliseconds << Math.Min(failedAttempt - 1, 20);
+            return (int)Math.Min(delay, (long)MaxDownloadRetryDelayMilliseconds);
         }
 
         /// <summary>
